The rule tests only cover the middle of each rule. They leave its edges unchecked. Nothing checks that an empty ammo pool gives nothing, or that a drop onto a part-filled pool still stops at the cap. Nothing shows that healing at full health leaves health alone, or that a heal from one health point lands exactly on the maximum. The test gun's no-op reloads and a normal shot are untested, and so is the swing door closing again. A zombie beyond the bang's reach is never checked either. These edges should be pinned down so that a change to any of these rules shows up in the tests.

Each test in this class exercises one gameplay rule. Almost every test stops at the first interesting case. `AmmoPoolCaps` shows that a drop of 50 is clamped to 35, that a pull takes 7, and that a pull with 3 left takes 3. It never asks what a pull does when nothing is left. It never drops onto a pool that is already partly full, which is the case the cap really exists for. From the lines as they stand, a pull probably takes the smaller of 7 and what is left. So a pull from an empty pool should give 0 and leave 0. A drop of 10 onto 30 should stop at 35, and a drop of 1 onto a full pool should stay at 35. I want these pinned.

For the pool I also want one full cycle. Dropping exactly 35 should allow five pulls of 7 and then nothing more. That checks the cap and the pull size together, with no remainder case hiding the arithmetic. It needs no frames to run, because `AmmoPoolCaps` already calls `dropBullets` and `pullBullets` without any `Lines`. I write it as its own small test instead of growing `AmmoPoolCaps`. If it fails, the name then says which property broke.

The heal test says in a comment that at full health "c" does not spend the heal. It only checks the item count, `currHeals` staying at 1. If a bug let the heal leave the count alone but still change health, the test would not see it. So right after that check I assert that `currhealth` is still 3. That 3 is the maximum: the later comment says 2 plus healVal 2 is capped at 3, and the player starts at full health. I also make the hurt step explicit by asserting 2 right after `hc.hurt(1)`. Right after the capped heal, I assert that `currHeals` really is 0. Then the claim in the comment is checked, not just implied by health staying at 2.

The same test shows a heal being capped: 2 plus 2 is clipped to 3. It never shows a heal that fits exactly. A separate case in scene "0" does this. It starts the game, walks to position 12, picks up the heal, hurts by 2 to reach 1, and presses "c". Under the present rules, 1 plus healVal 2 gives 3 with nothing lost to the cap, and `currHeals` drops from 1 to 0. Together with the capped case, this separates "adds healVal" from "sets to maximum". An implementation that simply refilled health would pass the existing test but fail this one. `hurt` probably changes `currhealth` at once, as the existing test implies by heal-testing right after it, so I assert 1 before any frame runs.

The test gun test covers two partial reloads: 5 with 3 in reserve, then 2 with 1 in reserve. From those numbers the magazine holds 7. Two no-op reloads are left out. With a full magazine of 7 and 4 in reserve, a reload should change nothing. With 2 in the magazine and an empty reserve, a reload should also change nothing. Both are natural places for an off-by-one or a negative reserve to slip in. The existing test already shows that reloading is instant, since it asserts straight after `Lines("r")`. So a frame after "r" is enough.

The existing gun test also ends with an empty magazine firing nothing, checked only by the missing casing. I add that `curMag` stays at 0 after that click, so an underflow to -1 would be caught. The matching positive case is missing too. With 3 rounds, one click of "mouse0" should leave 2 in the magazine, leave the reserve alone and produce a "Casing" object. The empty-magazine check relies on `Obj("Casing")` being null. That only means something if a real shot does make one, so the positive test also keeps the existing negative check honest. At load there is no casing, and I assert that before firing. That way the non-null result after the shot clearly comes from the shot.

The door test opens the swing door and checks that `checkOpen` is false while it moves and true once it settles after 20 more frames. The reverse is untested. A second click while the player still stands at position 8 should swing the door shut. Three frames in it is moving, so `checkOpen` is false. After 20 more frames it has closed, so it should still be false. A controller that only tracked "has been clicked an odd number of times" would probably report open during the closing swing. A controller whose open flag never cleared would report open after it shut. Both would be caught.

I keep the same frame counts as the opening half, "3" and then "20". The close probably takes the same time as the open, and reusing the numbers avoids guessing a new timing. I do not assert anything about `ItemText` after the door stops. Its text for a looked-at door is not given anywhere in the test, and I would only be guessing.

The zombie test shows that a zombie which has lost the player still hears a shot 15 units away. Its own comment gives Bang's radius as 30. The other side of that bound is never checked. If Bang's reach were unlimited, or if the zombie reacted to any shot at all, the existing test would still pass. The new case repeats the setup: pistol, aim, zombie, step back to -20, wait 65 frames. The comment puts that at 3.25 s, past a loseTime of 3, and there `walk` should be false. Then I place the player 40 units to the side, which is beyond the radius of 30 and certainly out of sight if 15 already is. Aiming up, firing and looking back down should leave `walk` false.

Under the current game, this example should give `walk` true right after `Zombie()`, false after 65 frames, false after the move, and still false after the shot. In the existing test, with the offset set to 15 instead of 40, the last value becomes true. That pair brackets the radius.

There are ways to do this that the file itself suggests, and I reject them. I could have parameterised the zombie test over the offset with a theory. The file uses only `[Fact]`, though, and the two cases check opposite outcomes with different comments, so two facts read more clearly. I could also have folded the test gun edge cases into the existing gun test. But that test already mutates `curMag` and `ammo` step by step. Adding more state changes would make a failure hard to trace, so separate facts with fresh scene loads are cleaner.

I leave the bolt gun test and the head and leg test alone. Their hint texts, counters and stun timing have no second case that follows clearly from the numbers in the file. Any new assertion there would have to guess behaviour instead of pinning it. No existing assertion is dropped or weakened, and no name that other code might rely on changes. Everything new calls only `Game.Load`, `Lines`, `At`, `Get`, `Obj`, `Pistol`, `Zombie` and fields already used in the class. No new import is needed, because `Vector3` and the xunit asserts are already in use.

The edge cases the new tests cover are an empty pool, a pool at its cap, health at its maximum, health at exactly maximum minus healVal, a full magazine, an empty reserve, a non-empty magazine, a door returning to its start, and a sound source beyond the hearing radius. Each is a bound next to one that is already tested. Together they stop the rules from drifting at the ends while the middle still looks right.

@@ -18,6 +18,28 @@
         pi.currBullets = 3;
         Assert.Equal(3, pi.pullBullets());
         Assert.Equal(0, pi.currBullets);
+        // An empty pool gives nothing and stays at 0.
+        Assert.Equal(0, pi.pullBullets());
+        Assert.Equal(0, pi.currBullets);
+        // A drop on top of a part-filled pool still stops at 35.
+        pi.currBullets = 30;
+        pi.dropBullets(10);
+        Assert.Equal(35, pi.currBullets);
+        pi.dropBullets(1);
+        Assert.Equal(35, pi.currBullets);
+    }
+
+    [Fact]
+    public void FullPoolDrainsInFivePullsOfSeven()
+    {
+        Game.Load("1");
+        var pi = Get<playerInventory>("Player");
+        pi.dropBullets(35);
+        // 35 is exactly five pulls of 7, after which nothing is left to pull.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(7, pi.pullBullets());
+        Assert.Equal(0, pi.currBullets);
+        Assert.Equal(0, pi.pullBullets());
     }
 
     [Fact]
@@ -30,10 +52,13 @@
         // At full health "c" does not spend the heal.
         Lines("mouse0", "c", "");
         Assert.Equal(1, Get<playerInventory>("Player").currHeals);
+        Assert.Equal(3, hc.currhealth);
         hc.hurt(1);
+        Assert.Equal(2, hc.currhealth);
         Lines("c", "");
         // 2 plus healVal 2 is capped at 3.
         Assert.Equal(3, hc.currhealth);
+        Assert.Equal(0, Get<playerInventory>("Player").currHeals);
         hc.hurt(1);
         Lines("c", "");
         // No heals are left, so health stays at 2.
@@ -44,6 +69,24 @@
         Assert.StartsWith("You died", Hud("MainPanel"));
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void HealFromOneRestoresTheFullHealVal()
+    {
+        Game.Load("0");
+        Lines("click StartGame");
+        var hc = Get<healthController>("Player");
+        var pi = Get<playerInventory>("Player");
+        At(12);
+        Lines("mouse0", "");
+        Assert.Equal(1, pi.currHeals);
+        hc.hurt(2);
+        Assert.Equal(1, hc.currhealth);
+        // 1 plus healVal 2 reaches 3 exactly, so nothing is lost to the cap.
+        Lines("c", "");
+        Assert.Equal(3, hc.currhealth);
+        Assert.Equal(0, pi.currHeals);
     }
 
     [Fact]
@@ -66,6 +109,41 @@
         // An empty magazine fires nothing, so no casing appears.
         Lines("mouse0");
         Assert.Null(Obj("Casing"));
+        Assert.Equal(0, gc.curMag);
+    }
+
+    [Fact]
+    public void TestGunReloadNeedsRoomAndReserve()
+    {
+        Game.Load("testgun");
+        var gc = Get<gunController>("Gun");
+        // A full magazine takes nothing, so the reserve keeps all 4.
+        gc.curMag = 7;
+        gc.ammo = 4;
+        Lines("r", "");
+        Assert.Equal(7, gc.curMag);
+        Assert.Equal(4, gc.ammo);
+        // With an empty reserve a reload leaves the magazine as it is.
+        gc.curMag = 2;
+        gc.ammo = 0;
+        Lines("r", "");
+        Assert.Equal(2, gc.curMag);
+        Assert.Equal(0, gc.ammo);
+    }
+
+    [Fact]
+    public void TestGunShotSpendsARoundAndDropsACasing()
+    {
+        Game.Load("testgun");
+        var gc = Get<gunController>("Gun");
+        gc.curMag = 3;
+        gc.ammo = 0;
+        Assert.Null(Obj("Casing"));
+        Lines("mouse0");
+        // One shot takes one round from the magazine and ejects one casing; the reserve is untouched.
+        Assert.Equal(2, gc.curMag);
+        Assert.Equal(0, gc.ammo);
+        Assert.NotNull(Obj("Casing"));
     }
 
     [Fact]
@@ -82,6 +160,11 @@
         Assert.Equal("", Hud("ItemText"));
         Lines("20");
         Assert.True(Get<doorSwingController>("Swing Door").checkOpen());
+        // A second click swings it shut; it is not open while moving, nor once it has closed.
+        Lines("mouse0", "3");
+        Assert.False(Get<doorSwingController>("Swing Door").checkOpen());
+        Lines("20");
+        Assert.False(Get<doorSwingController>("Swing Door").checkOpen());
     }
 
     [Fact]
@@ -143,6 +226,26 @@
     }
 
     [Fact]
+    public void ZombieOutOfEarshotIgnoresTheBang()
+    {
+        Game.Load("1");
+        Pistol();
+        Lines("mouse1");
+        var body = Zombie();
+        Assert.True(body.walk);
+        At(-20);
+        // 65 frames are 3.25 s, past the zombie's loseTime of 3.
+        Lines("65");
+        Assert.False(body.walk);
+        // 40 units to the side is out of sight and beyond Bang's radius of 30.
+        Obj("Player").transform.position = body.transform.position + new Vector3(40, 0, 0);
+        Lines("");
+        Assert.False(body.walk);
+        Lines("my=30", "mouse0", "my=-30");
+        Assert.False(body.walk);
+    }
+
+    [Fact]
     public void ZombieHeadAndLegShots()
     {
         Game.Load("1");
